A batch can be built in one call from exactly two payloads, and the matching size calculation also takes just two. Code that wants to send three or more pieces together, such as JSON with an image and an audio clip, has to assemble the batch in stages and work out the buffer size by hand. Let callers build one batch from any number of payloads, each with its own size and transfer ID, and ask beforehand how many bytes that batch needs. The wire layout and the results of existing calls must stay exactly as they are.

MakeBatch takes data1 and data2, each with a size and a transfer ID, and writes them into the caller's buffer between a start signature and an end signature. The number two is fixed by the parameter list and again by the body, which spells out the same six statements once per payload. Nothing in the layout itself calls for two. Each chunk is a four-byte size, a four-byte transfer ID and the payload, and the next chunk simply starts where the last one stops.

The size side has the same limit. GetTotalBatchedSize takes sendData and mergeData, so it answers for a pair. The content sending code calls MakeBatch once for JSON with an image and once for JSON with audio, and the console stand-in sizes its buffer through GetTotalBatchedSize before filling it. A caller with three pieces gets no such direct pairing of the two calls, and that gap is what I want to close.

There is a staged route today: the send queue merges transfers one at a time through AppendData. That suits a queue that discovers transfers as it goes, but it is awkward when all the pieces are known at the start. The caller has to provide a buffer with enough room for every later stage, carry the running length along, and have the end signature rewritten at each step. A direct build needs none of that.

So I add an overload of MakeBatch that takes an array of chunks and a count, and an overload of GetTotalBatchedSize that takes the same two arguments. A chunk is a small public struct holding Data, Size and TransferID. Three parallel arrays would also work, but they are easy to get out of step, and a transfer ID paired with the wrong payload would probably not be noticed until the receiver handles it. One struct per payload keeps the three values together.

I keep a separate count instead of always using the array's length. The rest of this API already passes a size beside each byte array, so buffers can be larger than their contents, and the same habit lets a caller keep one chunk array and fill only part of it. Only the first chunkCount entries are read, in array order, and the order in the batch follows from that.

A third hand-written copy of the chunk layout is the thing to avoid. The signature and chunk writes already appear in MakeBatch and AddChunkAtEndOfBatch, and the signature pair is written out again in AddChunkAtStartOfBatch and MakeSingleChunkBatch. I pull out three private helpers, WriteBatchStart, WriteChunk and WriteBatchEnd, each returning the offset after what it writes. Every place that produces the format then goes through them, so the new overload cannot drift from the old ones.

Take payloads of 10 and 20 bytes through the present MakeBatch. The start signature is 4 bytes, so the first size goes at 4, its ID at 8 and its payload from 12. The second chunk begins at 22 with its payload from 30, the end signature lands at 50, and totalSize becomes 52. The rewritten body gives the same offsets: WriteBatchStart returns 4, the two WriteChunk calls return 22 and 50, and WriteBatchEnd returns 52.

Now add a third payload of 5 bytes. No present overload accepts it. With the new one the first two chunks sit exactly where they did, the third starts at 50 with its payload from 58, the end signature goes at 63, and totalSize is 65. The new size calculation starts from 4 plus 2 for the signatures and adds 18, 28 and 13 for the chunks, which is also 65, so a buffer allocated from it fits with nothing left over.

AddChunkAtEndOfBatch keeps finding its position with GetNextChunkOffset and then calls WriteChunk and WriteBatchEnd. The order of the writes is unchanged: size, transfer ID, payload, end signature. The returned offset is still the one just past that signature. If the destination is too small, the failure still comes out of the same write calls in the same sequence, so I am not altering which exception a caller meets.

MakeSingleChunkBatch currently writes an empty batch into m_workBuffer and then asks AddChunkAtEndOfBatch to overwrite the end signature it has just written. With the helpers it can write start, chunk and end directly. For a 5-byte payload the old path goes to 4, then 6, then back to 4 for the chunk, and finishes at 19; the new path goes 4, 17, 19. The finished bytes match, and the copy back into data is untouched.

AddChunkAtStartOfBatch gets the same treatment. I notice that it never brings the chunks already in batchData into m_workBuffer, so what it copies over the front is a batch holding only the new chunk. That looks at odds with its name, but it is a separate question from building a batch out of many payloads. I keep its result exactly as it is rather than mix a behaviour change into this work.

A few edges deserve a decision. A count of zero gives the two signatures back to back, 6 bytes, and the size calculation agrees; I see no reason to reject it. A zero-length payload still gets its eight bytes of size and ID. A chunk whose data is already a batch goes in whole, whereas the existing size method checks for batches and adjusts its answer. I say that in the comment on the new overload, because merging existing batches is a different job from building a new one.

Overlap is the other trap. The new overload writes straight into batchBuffer while reading the payloads, so a chunk whose Data is that same buffer could be overwritten before it is copied. The two-payload form has the same property today. The comment states the restriction, which costs less than routing everything through m_workBuffer, and leaving that shared static buffer out of it also means that one more public method does not come to depend on it.

Tests should pin the compatibility first: for the same two payloads, the old overload and the new one must yield identical bytes and the same total. Then three chunks should go through ParseBatch and come back in order with their lengths and transfer IDs intact. The size overload should equal totalSize for zero, one and three chunks. One more case should use a count below the array length and a Size below Data.Length, to show that the surplus is ignored in both calls.

@@ -8,6 +8,19 @@
     public static byte[] BatchEndSignature = new byte[] { 50, 144 };
     public static int ChunkSignatureSize = 8;
 
+    /// <summary>One payload to put in a batch: the first Size bytes of Data.</summary>
+    public struct Chunk {
+        public byte[] Data;
+        public int Size;
+        public int TransferID;
+
+        public Chunk(byte[] data, int size, int transferID) {
+            Data = data;
+            Size = size;
+            TransferID = transferID;
+        }
+    }
+
     // NB all client ack code, ping code, size code that uses this needs to have less max size, because
     // batching means... well it has to be prepended to every packet, which pushes the packet size right up. 
     // This massive buffer is actually costing 131kb.
@@ -18,27 +31,43 @@
         byte[] data2, int data2Size, int data2TransferID,
         byte[] batchBuffer, ref int totalSize) {
 
-        int offset = 0;
-        Array.Copy(BatchSignature, batchBuffer, BatchSignature.Length);
-        offset += BatchSignature.Length;
-
-        ByteConvert.GetBytes(data1Size, batchBuffer, offset);
+        int offset = WriteBatchStart(batchBuffer);
+        offset = WriteChunk(batchBuffer, offset, data1, data1Size, data1TransferID);
+        offset = WriteChunk(batchBuffer, offset, data2, data2Size, data2TransferID);
+        totalSize = WriteBatchEnd(batchBuffer, offset);
+    }
+
+    /// <summary>Builds one batch out of the first chunkCount chunks, in order.
+    /// Each chunk goes in as it is: one that is already a batch is not unpacked.
+    /// batchBuffer needs room for GetTotalBatchedSize(chunks, chunkCount) bytes,
+    /// and must not be the Data of any of the chunks.</summary>
+    public static void MakeBatch(Chunk[] chunks, int chunkCount, byte[] batchBuffer, ref int totalSize) {
+        int offset = WriteBatchStart(batchBuffer);
+        for (int n = 0; n < chunkCount; n++) {
+            offset = WriteChunk(batchBuffer, offset, chunks[n].Data, chunks[n].Size, chunks[n].TransferID);
+        }
+        totalSize = WriteBatchEnd(batchBuffer, offset);
+    }
+
+    // these all return the offset just past what they wrote
+
+    private static int WriteBatchStart(byte[] buffer) {
+        Array.Copy(BatchSignature, buffer, BatchSignature.Length);
+        return BatchSignature.Length;
+    }
+
+    private static int WriteChunk(byte[] buffer, int offset, byte[] data, int dataLen, int transferID) {
+        ByteConvert.GetBytes(dataLen, buffer, offset);
         offset += 4;
-        ByteConvert.GetBytes(data1TransferID, batchBuffer, offset);
+        ByteConvert.GetBytes(transferID, buffer, offset);
         offset += 4;
-        Array.Copy(data1, 0, batchBuffer, offset, data1Size);
-        offset += data1Size;
-
-        ByteConvert.GetBytes(data2Size, batchBuffer, offset);
-        offset += 4;
-        ByteConvert.GetBytes(data2TransferID, batchBuffer, offset);
-        offset += 4;
-        Array.Copy(data2, 0, batchBuffer, offset, data2Size);
-        offset += data2Size;
-        Array.Copy(BatchEndSignature, 0, batchBuffer, offset, BatchEndSignature.Length);
-        offset += BatchEndSignature.Length;
-
-        totalSize = offset;
+        Array.Copy(data, 0, buffer, offset, dataLen);
+        return offset + dataLen;
+    }
+
+    private static int WriteBatchEnd(byte[] buffer, int offset) {
+        Array.Copy(BatchEndSignature, 0, buffer, offset, BatchEndSignature.Length);
+        return offset + BatchEndSignature.Length;
     }
 
     public static void SegmentLog(byte[] data, int len, int offset, int transferID) {
@@ -144,16 +173,8 @@
 
         int offset = GetNextChunkOffset(batchData, 0, batchDataLen);
 
-        ByteConvert.GetBytes(dataLen, batchData, offset);
-        offset += 4;
-        ByteConvert.GetBytes(transferID, batchData, offset);
-        offset += 4;
-        Array.Copy(data, 0, batchData, offset, dataLen);
-        offset += dataLen;
-        Array.Copy(BatchEndSignature, 0, batchData, offset, BatchEndSignature.Length);
-        offset += BatchEndSignature.Length;
-
-        return offset;
+        offset = WriteChunk(batchData, offset, data, dataLen, transferID);
+        return WriteBatchEnd(batchData, offset);
     }
 
     private static int AddChunkAtStartOfBatch(byte[] batchData, int batchDataLen,
@@ -162,12 +183,9 @@
             throw new ArgumentException("Not a UDP batch! Check before calling AddChunkAtStartOfBatch");
         }
 
-        int offset = 0;
-        Array.Copy(BatchSignature, m_workBuffer, BatchSignature.Length);
-        offset += BatchSignature.Length;
-        Array.Copy(BatchEndSignature, 0, m_workBuffer, offset, BatchEndSignature.Length);
-        offset += BatchEndSignature.Length;
-        int limit = AddChunkAtEndOfBatch(m_workBuffer, offset, data, dataLen, transferID);
+        int offset = WriteBatchStart(m_workBuffer);
+        offset = WriteChunk(m_workBuffer, offset, data, dataLen, transferID);
+        int limit = WriteBatchEnd(m_workBuffer, offset);
         Array.Copy(m_workBuffer, batchData, limit);
         return limit;
     }
@@ -189,12 +207,9 @@
     }
 
     private static int MakeSingleChunkBatch(byte[] data, int dataLen, int transferID) {
-        int offset = 0;
-        Array.Copy(BatchSignature, m_workBuffer, BatchSignature.Length);
-        offset += BatchSignature.Length;
-        Array.Copy(BatchEndSignature, 0, m_workBuffer, offset, BatchEndSignature.Length);
-        offset += BatchEndSignature.Length;
-        int limit = AddChunkAtEndOfBatch(m_workBuffer, offset, data, dataLen, transferID);
+        int offset = WriteBatchStart(m_workBuffer);
+        offset = WriteChunk(m_workBuffer, offset, data, dataLen, transferID);
+        int limit = WriteBatchEnd(m_workBuffer, offset);
         Array.Copy(m_workBuffer, data, limit);
         return limit;
     }
@@ -218,6 +233,15 @@
             origSize = AddChunkAtEndOfBatch(inoutData, origSize, appendData, appendedSize, appendTransferID);
         }
         return origSize;
+    }
+
+    /// <summary>Returns the size of the batch that MakeBatch builds out of the first chunkCount chunks.</summary>
+    public static int GetTotalBatchedSize(Chunk[] chunks, int chunkCount) {
+        int totalSize = BatchSignature.Length + BatchEndSignature.Length;
+        for (int n = 0; n < chunkCount; n++) {
+            totalSize += ChunkSignatureSize + chunks[n].Size;
+        }
+        return totalSize;
     }
 
     public static int GetTotalBatchedSize(byte[] sendData, int sendDataSize, byte[] mergeData, int mergeDataSize) {
